The inventory stores new item counts silently. A screen that shows how many materials the player holds, such as a crafting view, can only stay correct by asking again and again or by being refreshed by hand from every place that touches items.

Let other code subscribe to item count changes and be told the kind, the level, and the count before and after. Setting a count and clearing all items should both report. Writing the same count again should stay quiet. Counts edited directly through the returned item list need not be reported, but that should be documented. Existing calls must behave as they do now.

The inventory has three points where a stored item count moves through its own methods. One overwrites the count of a matching kind and level or appends a new entry, one does the same through a looked-up item, and one empties the whole list. All three write to m_items and finish, so nothing outside learns that a number is different. Anyone displaying a count has to read it again on some schedule or rely on whoever wrote it to refresh the display as well.

That matters because writers and readers sit in different parts of the program. The territory message handling calls ItemClear, while the craft dialog reads from the same singleton. Neither should need to know about the other. The inventory is the one place both already share, and it is also the only place that knows the old count at the moment the new one arrives, so the announcement belongs here.

I want an event that carries kind, level, old count and new count. A bare "something changed" signal would be smaller, but every listener would then have to re-read everything and keep its own previous values to work out whether an item was gained or spent. Passing both numbers costs almost nothing, since the overwrite branches can read num just before assigning it. I declare a dedicated delegate rather than use a generic action type, because four integers in a row are easy to mix up and the delegate gives each one a name.

An entry that does not exist yet counts as zero. This agrees with treating an absent item as one the player has none of, and it lets an append use the same report as an overwrite. It also settles the odd case of appending an entry with a count of zero: the entry is stored as before, but the number a reader would see has not moved, so there is nothing to announce. One private method compares old with new and returns early when they match, which keeps that rule in a single spot instead of repeating it at every write.

Take kind 101 at level 2 with a stored count of 5. Setting it to 8 today changes the number to 8 and does nothing more. With the event in place the number still becomes 8, and subscribers receive 101, 2, 5, 8. Setting it to 8 a second time assigns the same value and raises nothing. If that entry were not in the list at all, setting 8 would append it and report 101, 2, 0, 8.

Clearing needs more care. Today it is a single m_items.Clear(), after which the old counts are gone. I copy the entries into a temporary list, clear the real one, and then report each copied entry as dropping to zero. With 101 at level 2 holding 8 and 205 at level 1 holding 0, the result is exactly one notification, 101, 2, 8, 0, because the second entry was already at zero. I keep clearing the existing list object rather than swapping in a fresh one, since GetItems hands out that very list and someone may be holding on to it.

The order of work is deliberate. Every report goes out after the store is finished, so a subscriber that asks the inventory for the count gets the new value. For a clear, the whole list is empty before the first report. The loop walks the temporary copy, so a subscriber that sets an item from inside its handler cannot disturb the iteration. If a handler throws, the exception reaches whoever changed the inventory, but the data has already been written.

A reload that clears and then sets items again will show up as a fall to zero followed by a rise. I considered a way to group such updates, but it would add begin and end calls that every writer has to pair correctly, and the plain sequence is an honest account of what happens to the data. A screen that finds this noisy can mark itself stale and redraw once.

There is one gap I document rather than close. Because the live list is returned, a caller can change an entry's num or add to the list directly, and no event can see that. Returning a copy would break anyone who depends on the live list, so the comment on that method now says direct changes are not reported. With no subscribers, the only additions are a comparison, a null check and the temporary copy during a clear, and the stored results are the same.

Tests should pin down an overwrite, an append, a repeat of the same value, and an append of zero, through both setters. For a clear, they should check that each non-zero entry is reported once and that the inventory is already empty when the first report arrives. A subscriber that has been removed should hear nothing further. It is also worth checking that a list reference obtained before a clear is still the one in use afterwards.

@@ -19,6 +19,18 @@
 
     public Dictionary<long, long> NewRunes = new Dictionary<long, long>();
 
+    /// <summary>
+    /// Describes one item count that moved. A kind and level that is not stored counts as zero.
+    /// </summary>
+    public delegate void ItemNumChangedHandler(int kind, int level, int oldNum, int newNum);
+
+    /// <summary>
+    /// Raised after SetItem, SetItemNum or ItemClear has changed a stored count, once per kind and
+    /// level. The inventory already holds the new count by then, and setting a count to the value
+    /// it already has raises nothing.
+    /// </summary>
+    public event ItemNumChangedHandler ItemNumChanged;
+
     Inventory()
     {
 
@@ -118,9 +130,20 @@
 		return GetRuneCount() + addcount > RuneSlotMaxCount;
 	}
 
+    /// <summary>
+    /// Empties the list first, then reports each removed entry that had a count as dropping to
+    /// zero.
+    /// </summary>
     public void ItemClear()
     {
+        // The list object itself is kept, because GetItems hands it out.
+        List<Item> removed = new List<Item>(m_items);
         m_items.Clear();
+
+        for (int i = 0; i < removed.Count; ++i)
+        {
+            RaiseItemNumChanged(removed[i].kind, removed[i].level, removed[i].num, 0);
+        }
     }
 
     /// <summary>
@@ -145,11 +168,14 @@
         {
             if (m_items[i].kind == kind && m_items[i].level == level)
             {
+                int oldNum = m_items[i].num;
                 m_items[i].num = num;
+                RaiseItemNumChanged(kind, level, oldNum, num);
                 return;
             }
         }
-        m_items.Add(new Item(kind, level, num));   
+        m_items.Add(new Item(kind, level, num));
+        RaiseItemNumChanged(kind, level, 0, num);
     }
 
     /// <summary>
@@ -169,9 +195,27 @@
         {
             item = new Item(kind, level, num);
             m_items.Add(item);
+            RaiseItemNumChanged(kind, level, 0, num);
         }
         else
+        {
+            int oldNum = item.num;
             item.num = num;
+            RaiseItemNumChanged(kind, level, oldNum, num);
+        }
+    }
+
+    /// <summary>
+    /// Call only after the new count is stored, so that handlers can read it back.
+    /// </summary>
+    void RaiseItemNumChanged(int kind, int level, int oldNum, int newNum)
+    {
+        if (oldNum == newNum)
+            return;
+
+        ItemNumChangedHandler handler = ItemNumChanged;
+        if (handler != null)
+            handler(kind, level, oldNum, newNum);
     }
 
     public int GetItemNum(int kind, int level)
@@ -212,7 +256,8 @@
     }
     
     /// <summary>
-    /// Returns the live list, not a copy.
+    /// Returns the live list, not a copy. Changes made directly to the list or its entries do not
+    /// raise ItemNumChanged.
     /// </summary>
     public List<Item> GetItems()
     {
